Mining drones only work when the player has an asteroid targeted. If the player targets an enemy, or nothing, the drones patrol around the ship, even when asteroids float well within their reach. There is also a flaw in how the laser flag is kept. When the player switches from an asteroid to a non-asteroid target, the drone never clears its laser flag, so the beam can stay on with nothing being mined.

Drones should find the nearest asteroid within mining range of the ship on their own and mine it. An asteroid the player has targeted should still come first. The laser should be on only while the drone is actually in range of the asteroid it is working.

Today the drone copies GLOBAL_VARS.TARGET into its own `target` field every frame that a global target exists, and everything about mining hangs off that one field. The mining block only runs when `target` is set and the drone is not docking. Inside it, the drone checks whether the tag is "ASTEROID". If so, and the drone is closer than the mining range (twice the lock range plus the drone-range buff), the drone steers toward a random point near the asteroid, sets `laser_on`, burns an extra 0.2 lifetime and loses 15% of its speed. So a drone never mines anything the player has not personally locked, and most of the time the player's lock is on an enemy. I want the drone to find work for itself.

The laser flag has a real hole as well. There are two else branches that clear `laser_on`. One is on the outer condition, which covers no target or docking. The other covers an asteroid out of range. Nothing clears it when `target` is set but its tag is not "ASTEROID". Take an example with lock range 80 and buff 25, so the range is 160 + 20 = 180. The player locks an asteroid 50 units from the drone, the laser comes on, and then the player locks an enemy. From then on the inner `if (target.tag == "ASTEROID")` fails, no branch touches `laser_on`, and it stays true indefinitely. The laser component copies `laser_on` from this drone each frame, so the beam keeps firing.

I want one rule that decides `laser_on` freshly every frame from a single notion of "the asteroid I am working". Patching a third else branch would fix the stuck flag, but it would leave the drone idle whenever the player targets anything else. So I am giving the drone its own public `mining_target`. While the drone is not docking, `laser_on` is true only when `mining_target` exists and the drone is closer to it than the mining range. In every other case it is false. The stuck-flag case disappears by construction, because the flag no longer depends on the tag of whatever the player happens to hold.

I keep `target` exactly as it is: the player's target, refreshed from GLOBAL_VARS.TARGET. The brake rule near the top ("ship nearly still, no target held, within 60 units of home") reads it, and other code may read it too. Overwriting `target` with a self-chosen asteroid would quietly change that rule and anything outside that relies on the field. A separate field leaves all of that alone. The laser component reads `laser_on` from this drone. Whether its beam geometry follows the drone's heading or a particular object still has to be checked. `mining_target` is public in case it needs to.

Choosing the asteroid goes in a new method, `choose_mining_target`, with a clear order. First, if the player's `target` is tagged "ASTEROID" and the drone is within mining range of it, that asteroid wins. This is the same condition under which the drone mined it before, so a player-directed drone behaves as today. Otherwise the drone keeps its current `mining_target` until it is destroyed or lies at mining range or more from the ship. Unity's null test on a destroyed object handles the destroyed case. When the drone holds nothing, it looks for the nearest object tagged "ASTEROID" that is strictly within mining range of the ship.

I measure the self-chosen search from the homeship, not from the drone, on purpose. The drone wanders up to roughly 30 units from the ship plus whatever the wobble adds. If distance were measured from the drone, the drone could creep from asteroid to asteroid away from the player. Anchoring on the ship keeps the work around the player. The player's own asteroid still uses the drone-to-asteroid distance, because that is the check the code makes today and I do not want player-directed behaviour to shift. Release uses `>=` and the search uses `<`, so an asteroid at exactly the mining range is never picked and then dropped in the next frame.

Searching the whole scene each frame with GameObject.FindGameObjectsWithTag, for every drone, is wasteful. The search therefore runs only while nothing is held, and only when `asteroid_scan_timer` has counted down. The timer drops by Time.deltaTime every frame the drone is in the game level and not docking, and resets to `asteroid_scan_interval` (0.5 seconds, set in Start) after each search. If an asteroid is released after being worked for a while, the timer has usually already run out, so the drone looks again at once. If no asteroid is near, it tries twice a second. An empty tag result simply leaves the drone patrolling.

Steering changes too, because approaching a self-chosen asteroid cannot wait until the drone is already in range. Today the drone steers toward the player's asteroid only inside the `drone_distance < mining_range` branch. That was harmless when in-range was the entry condition. With a self-chosen asteroid up to 180 units from the ship, the drone may start farther than 180 from it, and it would never close in. So whenever a `mining_target` exists, the drone steers toward a point near it, and only the laser, the extra 0.2 lifetime cost and the 15% speed loss wait for range. For the player's asteroid nothing moves, since it only becomes `mining_target` when already in range.

The waypoint steering is written out twice, once around the ship and once around the target, and the two copies differ only in the centre. I am pulling it into `steer_toward_point_near`. It takes a centre and, only while the drone is more than `patrol_range` from it, draws a point within ±patrol_range of that centre and slerps toward it at `turn_speed`. It returns the distance. The ship patrol calls it with the ship's position when not docking. The distance it computes is the same value already sitting in `patrol_distance`, so the docking code below still sees the number it saw before. The mining path stores the returned distance in `patrol_distance`, as the old code did, and uses that same value for the range test.

Here is a worked example with lock range 80 and buff 25, so the range is 180. The drone sits 20 units from the ship, there is an asteroid 120 units from the ship, and the player has an enemy locked. Today the tag check fails, the drone patrols within 30 units, and `laser_on` stays at whatever it was. Under the new rule the player's target is not an asteroid and nothing is held. Within at most half a second the search finds the asteroid at 120 < 180. The drone is between 100 and 140 from it, so `laser_on` becomes true at once and the drone turns toward it, loitering at the speed floor of 2 while it mines. If the ship then flies off and the asteroid ends up 200 from the ship, the next frame releases it, the laser goes off, and the ship patrol pulls the drone home.

A second example is the player locking an asteroid 50 units from the drone while the drone works a different asteroid. The first rule fires, `mining_target` becomes the player's asteroid, and the drone switches immediately. If the player later locks an enemy, the drone keeps mining that asteroid as long as it stays within 180 of the ship. That is the intended behaviour now, not a stuck flag, because the laser is really aimed at a held asteroid in range.

Docking and level changes need care. While `dock_recharge_mode` is set, the selection code does not run and `laser_on` is forced false, as before. `mining_target` survives docking, so after a full recharge the drone goes back to the same asteroid if it is still near the ship. In the "station" level the drone is pinned to the ship. Nothing there should keep a laser lit from the game level, so that branch now clears `laser_on` and drops `mining_target`. The paused and dead branch I leave as it is, only zeroing velocity. The nuke comment about the next Update sending the drone home stays true, since the lifetime checks still run first.

The header comment currently says the drone sets `laser_on` only for an ASTEROID target in range, which will no longer describe it, so I rewrite that sentence. The "Lock range 80 with buff 25" comment moves with the range computation, which now fills a public `mining_range` field so the helpers can share it. A test should pin down several things. An enemy lock with a nearby asteroid gives `laser_on` true, and switching from an asteroid lock to an enemy lock with no asteroid left in ship range turns it false. A player's asteroid in drone range overrides a self-chosen one. An asteroid at exactly the mining range from the ship is never picked. The station level and docking both leave the laser off.

@@ -1,8 +1,10 @@
 /*
  * Flies a mining drone with the same energy, wobble, patrol and docking loop as the heavy drone.
- * It stays within 30 units of the ship, may fly 5 faster than the ship, and sets laser_on only for
- * an ASTEROID target in range. While mining it loses 15% of its speed each frame, and a nuke field
- * sets its lifetime to 3 instead of subtracting from it.
+ * It stays within 30 units of the ship and may fly 5 faster than the ship. It mines the player's
+ * ASTEROID target while in range of it, and otherwise picks the nearest asteroid within mining range
+ * of the ship on its own; laser_on is set only while it is in range of the asteroid it works on.
+ * While mining it loses 15% of its speed each frame, and a nuke field sets its lifetime to 3
+ * instead of subtracting from it.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,16 @@
 	public float patrol_range;
 
 	public bool laser_on;
+
+	// The asteroid the drone is working: the player's own ASTEROID target when it is in range,
+	// otherwise one the drone chose itself near the ship.
+	public GameObject mining_target;
+
+	public float mining_range;
+
+	public float asteroid_scan_timer;
+
+	public float asteroid_scan_interval;
 
 	public float waypoint_x;
 
@@ -66,6 +78,9 @@
 		homeship = GLOBAL_VARS.PLAYER_ship;
 		turn_speed = 1.4f * GENERATOR.genopt_ship_speed_modifier;
 		patrol_range = 30f;
+		// Seconds between searches for a nearby asteroid while the drone has none to work.
+		asteroid_scan_interval = 0.5f;
+		asteroid_scan_timer = 0f;
 		// A percentage buff: SHIP_buff_drone_energy 10 gives 3000 + 300 = 3300, above the 3000 cap
 		// that docking refills to.
 		lifetime += lifetime * (GLOBAL_VARS.SHIP_buff_drone_energy * 0.01f);
@@ -164,13 +179,9 @@
 			patrol_distance = Vector3.Distance(transform.position, homeship.transform.position);
 			// Beyond 30 units and not docking, the drone turns a little each frame toward a
 			// freshly drawn point within ±30 of the ship.
-			if (patrol_distance > patrol_range && !dock_recharge_mode)
-			{
-				waypoint_x = UnityEngine.Random.Range(patrol_range * -1f, patrol_range) + homeship.transform.position.x;
-				waypoint_y = UnityEngine.Random.Range(patrol_range * -1f, patrol_range) + homeship.transform.position.y;
-				waypoint_z = UnityEngine.Random.Range(patrol_range * -1f, patrol_range) + homeship.transform.position.z;
-				waypoint_rotation = Quaternion.LookRotation(new Vector3(waypoint_x, waypoint_y, waypoint_z) - transform.position);
-				transform.rotation = Quaternion.Slerp(transform.rotation, waypoint_rotation, Time.deltaTime * turn_speed);
+			if (!dock_recharge_mode)
+			{
+				steer_toward_point_near(homeship.transform.position);
 			}
 			if (dock_recharge_mode)
 			{
@@ -197,24 +208,18 @@
 					transform.rotation = Quaternion.Slerp(transform.rotation, home_rotation, Time.deltaTime * turn_speed);
 				}
 			}
-			if (target && !dock_recharge_mode)
-			{
-				if (target.tag == "ASTEROID")
+			if (!dock_recharge_mode)
+			{
+				// Lock range 80 with buff 25 gives 160 + 20 = 180.
+				mining_range = GLOBAL_VARS.SHIP_lock_range * 2f + GLOBAL_VARS.SHIP_lock_range * (GLOBAL_VARS.SHIP_buff_drone_range * 0.01f);
+				choose_mining_target();
+				if (mining_target)
 				{
-					float drone_distance = Vector3.Distance(transform.position, target.transform.position);
-					// Lock range 80 with buff 25 gives 160 + 20 = 180.
-					float mining_range = GLOBAL_VARS.SHIP_lock_range * 2f + GLOBAL_VARS.SHIP_lock_range * (GLOBAL_VARS.SHIP_buff_drone_range * 0.01f);
-					if (drone_distance < mining_range)
+					// The drone heads for the asteroid even from beyond mining range, but the
+					// laser, its extra drain and the slowdown wait until it is in range.
+					patrol_distance = steer_toward_point_near(mining_target.transform.position);
+					if (patrol_distance < mining_range)
 					{
-						patrol_distance = Vector3.Distance(transform.position, target.transform.position);
-						if (patrol_distance > patrol_range)
-						{
-							waypoint_x = UnityEngine.Random.Range(patrol_range * -1f, patrol_range) + target.transform.position.x;
-							waypoint_y = UnityEngine.Random.Range(patrol_range * -1f, patrol_range) + target.transform.position.y;
-							waypoint_z = UnityEngine.Random.Range(patrol_range * -1f, patrol_range) + target.transform.position.z;
-							waypoint_rotation = Quaternion.LookRotation(new Vector3(waypoint_x, waypoint_y, waypoint_z) - transform.position);
-							transform.rotation = Quaternion.Slerp(transform.rotation, waypoint_rotation, Time.deltaTime * turn_speed);
-						}
 						laser_on = true;
 						lifetime -= 0.2f;
 						// From 2 the speed drops to 1.7; next frame adds 0.2 and the floor
@@ -226,6 +231,11 @@
 						laser_on = false;
 					}
 				}
+				else
+				{
+					// No asteroid to work, whatever else the player has targeted.
+					laser_on = false;
+				}
 			}
 			else
 			{
@@ -235,6 +245,9 @@
 		else if (GLOBAL_VARS.PLAYER_alive && Application.loadedLevelName == "station")
 		{
 			transform.position = GLOBAL_VARS.PLAYER_ship.transform.position;
+			// Docked at the station there is nothing to mine.
+			laser_on = false;
+			mining_target = null;
 		}
 		else
 		{
@@ -262,6 +275,63 @@
 		}
 	}
 
+	// Turns the drone a little toward a freshly drawn point within ±patrol_range of centre, but
+	// only while the drone is more than patrol_range from it. Returns the distance to centre.
+	public virtual float steer_toward_point_near(Vector3 centre)
+	{
+		float distance = Vector3.Distance(transform.position, centre);
+		if (distance > patrol_range)
+		{
+			waypoint_x = UnityEngine.Random.Range(patrol_range * -1f, patrol_range) + centre.x;
+			waypoint_y = UnityEngine.Random.Range(patrol_range * -1f, patrol_range) + centre.y;
+			waypoint_z = UnityEngine.Random.Range(patrol_range * -1f, patrol_range) + centre.z;
+			waypoint_rotation = Quaternion.LookRotation(new Vector3(waypoint_x, waypoint_y, waypoint_z) - transform.position);
+			transform.rotation = Quaternion.Slerp(transform.rotation, waypoint_rotation, Time.deltaTime * turn_speed);
+		}
+		return distance;
+	}
+
+	// The player's own ASTEROID target wins while the drone is within mining range of it.
+	// Otherwise the drone keeps its asteroid until it is destroyed or lies at mining range or
+	// more from the ship, and while it holds none it searches every asteroid_scan_interval
+	// seconds for the nearest asteroid within mining range of the ship.
+	public virtual void choose_mining_target()
+	{
+		asteroid_scan_timer -= Time.deltaTime;
+		if (target && target.tag == "ASTEROID" && Vector3.Distance(transform.position, target.transform.position) < mining_range)
+		{
+			mining_target = target;
+			return;
+		}
+		if (mining_target && Vector3.Distance(homeship.transform.position, mining_target.transform.position) >= mining_range)
+		{
+			mining_target = null;
+		}
+		if (!mining_target && asteroid_scan_timer <= 0f)
+		{
+			asteroid_scan_timer = asteroid_scan_interval;
+			mining_target = find_nearest_asteroid();
+		}
+	}
+
+	// Nearest asteroid strictly within mining range of the ship, or null when there is none.
+	public virtual GameObject find_nearest_asteroid()
+	{
+		GameObject nearest = null;
+		float nearest_distance = mining_range;
+		GameObject[] asteroids = GameObject.FindGameObjectsWithTag("ASTEROID");
+		for (int i = 0; i < asteroids.Length; i++)
+		{
+			float distance = Vector3.Distance(homeship.transform.position, asteroids[i].transform.position);
+			if (distance < nearest_distance)
+			{
+				nearest = asteroids[i];
+				nearest_distance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	public virtual void Main()
 	{
 	}
